The rule "a project gets empty ConfigProperties for a configuration it lacks" is written out twice in the workspace: once when a project is added or loaded, once when a configuration is added. Keep it in one place so both paths cannot drift apart.

Both places apply the same rule. `addMissingConfigProperties( Project p )` walks every configuration of the workspace and, for each, checks `p.getConfigProperties( config.Name ) == null` before calling `p.addConfigProperties( config.Name, config.createConfigProperties() )`. `addConfiguration` walks every project record and repeats that check and that call, only on `rec.Project` with the single new configuration. The two loops run in opposite directions, but their bodies are the same statement. If someone later changes the rule, for example how the empty properties are created, they have to find and change both copies. `addProject`, `Load` and `addConfiguration` should always agree on what a project ends up holding.

I'll pull the shared body into a private static overload, `addMissingConfigProperties( Project p, Configuration config )`. The existing one-argument method becomes a loop over `configs` that calls it, and the loop in `addConfiguration` calls it for each `rec.Project`. I could instead have `addConfiguration` call the one-argument method for each project. That would walk all configurations for every project, though, and would also fill in gaps for configurations other than the one being added. That is a behaviour change, not a refactor. The pair-level helper keeps exactly the current semantics. The workspace's own check in `addConfiguration` also looks similar, but it works on the workspace's map rather than on a `Project`. I'll leave it inline rather than invent an abstraction over the two.

Nothing public changes. The helper is private, and the existing private method keeps its name and signature. Order is preserved: configurations are still visited in list order and projects in record order. Existing properties are never overwritten.

For example, suppose a workspace has configurations "Debug" and "Release", and a project that already holds "Debug". Adding it gives it a fresh "Release" entry and leaves "Debug" untouched, both before and after this change. Then adding a configuration "Profile" gives every project an empty "Profile" entry, just as today. A test should pin down both paths: that an existing entry survives by reference, and that a missing one appears.

@@ -151,10 +151,14 @@
 		private void addMissingConfigProperties( Project p )
 		{
 			foreach( Configuration config in configs )
-			{
-				if( p.getConfigProperties( config.Name ) == null )
-					p.addConfigProperties( config.Name, config.createConfigProperties() );
-			}
+				addMissingConfigProperties( p, config );
+		}
+
+		// The project gets empty ConfigProperties for 'config' unless it already has some under its name
+		private static void addMissingConfigProperties( Project p, Configuration config )
+		{
+			if( p.getConfigProperties( config.Name ) == null )
+				p.addConfigProperties( config.Name, config.createConfigProperties() );
 		}
 
 		private void addRecord( ProjectRecord rec )
@@ -225,10 +229,7 @@
 			if( getConfigProperties( config.Name ) == null )
 				addConfigProperties( config.Name, config.createConfigProperties() );
 			foreach( ProjectRecord rec in projects )
-			{
-				if( rec.Project.getConfigProperties( config.Name ) == null )
-					rec.Project.addConfigProperties( config.Name, config.createConfigProperties() );
-			}
+				addMissingConfigProperties( rec.Project, config );
 		}
 
 		public void removeConfiguration( Configuration config )
